ParseInt can silently lose the sign of a negative number. If reading the regional sign settings fails at startup, or the negative sign comes back blank, a leading "-" is stripped and nothing replaces it, so "-7" parses as 7 with no error. It also rejects an input that already carries an explicit "+" whenever the region defines a positive sign, because that sign ends up doubled. Signed values from outside must parse to the right number. A negative value must never come back positive, and "+7" should give 7 whatever the regional settings are.

ParseInt does not hand its input straight to int.Parse. It rewrites the sign to match the user's regional settings first. A leading "-" is swapped for _minusSign whenever that field differs from "-". Any other input gets _plusSign prefixed when that field is non-empty. Both fields are filled once, in the static constructor, from the International registry branch.

The weak point is what those fields can hold. The constructor's own comment says that if reading throws, both fields stay null, and the declarations have no initializers. For "-7", the test `_minusSign != "-"` is then true because null differs from "-". The code builds `null + "7"`, and C# concatenation treats null as an empty string, so the result is "7". int.Parse accepts it and the caller gets 7. No exception is thrown, so the catch block and its debug log never run. The sign is simply gone.

A read failure is not the only way into this. The `?? "-"` fallback covers only a null result. GetRegistryValue trims string values and cuts them at the first NUL, so a value that is present but blank or whitespace comes back as "". That slips past the `??`, `_minusSign` becomes "", and "-7" turns into "7" in the same way. There is also a partial case. If the first read succeeds and the second throws, _plusSign is set while _minusSign stays null, and the two fields disagree with each other.

The second problem is on the positive side. When the region defines a positive sign such as "+", the else branch prefixes it unconditionally. An input that already reads "+7" becomes "++7", int.Parse throws a FormatException, and the catch logs and rethrows it. The input is well formed and only the rewriting breaks it.

For the negative side, I want the fields to be valid even if the constructor fails. Initializing the declarations to "" and "-" means a failed read leaves usable defaults, because static field initializers run before the static constructor body. I also want the constructor to read both values into locals and assign the fields only after both reads succeed. Then a partial failure cannot leave a mismatched pair. For the minus sign, a null or empty value falls back to "-" instead of only a null one. With that, `_minusSign` is never blank, and the swap in ParseInt always puts a real sign in place of the "-" it removes.

I considered a different route: checking for a blank `_minusSign` inside ParseInt and leaving the constructor alone. That works for ParseInt, but the fields would still hold nonsense, and the debug line in the catch would keep printing a null minus sign as though it were a setting. Fixing the values where they are produced keeps ParseInt simple and makes the logged values honest. The plus sign keeps its current meaning, where an empty value means the region has no positive sign and nothing is prefixed. So its fallback stays "", and only the initializer and the local-variable read change for it.

For the positive side, the else branch only needs to act when `_plusSign` is non-empty. In that case a leading "+" in the input is dropped before the regional sign is prefixed, so the sign replaces the "+" instead of doubling it. This mirrors what the branch above already does with "-". When `_plusSign` is empty, nothing is touched, exactly as today. That matters for odd inputs. With no regional plus sign, "+-7" still reaches int.Parse unchanged and still fails, instead of being quietly turned into "-7". With a regional "+", "+-7" becomes "+-7" again and fails as before. The new code strips one "+" only, so it cannot accept anything that is not a plain explicitly signed number.

Some concrete values help. Take "-7" after the registry read throws. Today _minusSign is null, the string becomes "7", and ParseInt returns 7. Once the initializer is in place, _minusSign is "-", the swap is skipped, int.Parse sees "-7", and the result is -7. Now take "+7" with sPositiveSign set to "+". Today the string becomes "++7" and a FormatException is logged and rethrown. With the "+" dropped first, the string is "+7" and the result is 7. For " -7 " under ordinary settings the trimmed "-7" is unchanged on both paths and gives -7. For "7" with no regional positive sign, nothing is prefixed and the result is 7, as before.

The rest of ParseInt's contract stays as it is. Null or empty input still throws the plain Exception before any sign handling, which the tests rely on through Assert.Throws<Exception> on "". Failures are still logged at debug level with the input and both signs, then rethrown. int.Parse still runs under the current culture, which is why the rewriting exists at all. Inputs that never start with a sign follow the same path they follow now.

Two comments become false and need rewording. The constructor's summary says both fields stay null when reading throws. After the change they keep "" and "-", and a blank minus sign also falls back to "-", so the summary should say that. ParseInt's summary says the positive sign is prefixed. It should now say the sign is prefixed in place of any explicit "+", and only when the region defines one. I would also put a short note next to the minus swap saying the regional sign is never blank. That is the invariant that stops the swap from dropping the sign.

For tests, the existing case " -7 " giving -7 should keep passing, and I would add "+7" giving 7, which must hold whether or not the machine defines a positive sign. The failed-read path cannot be reached through the public surface, because the fields are private and filled once per process. It is probably best covered with reflection that sets `_minusSign` to "" or null before calling ParseInt("-7"). That shows the result still comes back as a positive 7, because the guard against a blank sign sits in the constructor and not in ParseInt. A companion case with `_plusSign` set to "+" should show that "+7" parses and "+-7" still throws.

@@ -16,20 +16,24 @@
     {
         static readonly ILog _log = LogManager.GetLogger(typeof(StringUtils));
 
-        static private string _plusSign;
-        static private string _minusSign;
+        static private string _plusSign = "";
+        static private string _minusSign = "-";
         static string[] _dateTimeFormats = new[] { "yyyyMMdd", "yyyyMMddTHHmmss", "yyyyMMddTHHmmssZ", "yyyyMMddTHH" };
 
         /// <summary>
-        /// Signs come from the user's regional settings, with "" and "-" used when a value is
-        /// absent. If reading throws, both fields stay null.
+        /// Signs come from the user's regional settings. An absent plus sign means none; an absent
+        /// or blank minus sign means "-". Both are read before either field is set, so if reading
+        /// throws, the defaults "" and "-" stay.
         /// </summary>
         static StringUtils()
         {
             try
             {
-                _plusSign = GetRegValue(@"HKEY_CURRENT_USER\Control Panel\International", "sPositiveSign") ?? "";
-                _minusSign = GetRegValue(@"HKEY_CURRENT_USER\Control Panel\International", "sNegativeSign") ?? "-";
+                string plusSign = GetRegValue(@"HKEY_CURRENT_USER\Control Panel\International", "sPositiveSign");
+                string minusSign = GetRegValue(@"HKEY_CURRENT_USER\Control Panel\International", "sNegativeSign");
+
+                _plusSign = plusSign ?? "";
+                _minusSign = string.IsNullOrEmpty(minusSign) ? "-" : minusSign;
             }
             catch (Exception ex)
             {
@@ -202,9 +206,9 @@
         }
 
         /// <summary>
-        /// int.Parse uses the current culture, so "-" is swapped for the regional negative sign and
-        /// the positive sign is prefixed. Null or empty input throws. Failures are logged at debug
-        /// level and rethrown.
+        /// int.Parse uses the current culture, so "-" is swapped for the regional negative sign and,
+        /// when the region defines a positive sign, that sign is prefixed in place of any leading
+        /// "+". Null or empty input throws. Failures are logged at debug level and rethrown.
         /// </summary>
         public static int ParseInt(string strValPar)
         {
@@ -216,13 +220,16 @@
                 string strVal = strValPar.Trim();
                 if (strVal.StartsWith("-"))
                 {
+                    // The regional sign is never blank, so the minus is replaced, not dropped.
                     if (_minusSign != "-")
                         strVal = _minusSign + strVal.Substring(1);
                 }
-                else
-                {
-                    if (!string.IsNullOrEmpty(_plusSign))
-                        strVal = _plusSign + strVal;
+                else if (!string.IsNullOrEmpty(_plusSign))
+                {
+                    // An explicit "+" gives way to the regional sign instead of doubling it.
+                    if (strVal.StartsWith("+"))
+                        strVal = strVal.Substring(1);
+                    strVal = _plusSign + strVal;
                 }
                 return int.Parse(strVal);
             }
